The list of installed copies is built only once, when the application table is first touched, and never again. In a long-running process, an install, upgrade or uninstall made after that moment is never seen: InstalledVersions and MostRecentInstalledCopy keep describing the disk as it was at start-up until the process restarts. Callers need a way to ask for a fresh scan, for one application or for all of them, and a way to tell when the current results were gathered. While a rescan runs, anyone reading the results should still get the previous, complete answer and never a half-built one.

Today the constructor's last statement is FindInstalledVersions(), and every entry in the static allApplications array goes through that constructor exactly once. The comment on the array says as much: the first touch of the class does file-system work for every product. Nothing public can run the scan again. installedVersions and mostRecentInstalledCopy are therefore frozen at whatever Program Files held at that moment.

The code reads those values as if they always reflect the disk. It checks File.Exists(appPath) under a comment that talks about whether the product is still installed. Callers also build data-directory paths from the application, probably from the copies it returns as well. Take a process that touches the class and only later sees an install into a new folder whose name starts with RootProgFilesDirectoryName, ends in " 2.1", and holds nt\ExecutableName. Under the present lines, InstalledVersions stays empty and MostRecentInstalledCopy stays null for the rest of the process's life. With a rescan, the list would hold one copy with version "2.1", and that copy would become the most recent one.

The simplest fix is a public method that runs FindInstalledVersions again, plus a static method that does this for every entry in allApplications. I prefer this to rebuilding the TelnedexApplication objects. The instances are the only ones there are, FromProduct and FromAssembly hand them out, and callers probably keep references to them. Replacing the array entries would leave those callers holding stale objects. Refreshing in place keeps every reference valid.

FindInstalledVersions itself then needs to change. It currently starts by assigning a fresh empty list to this.installedVersions and setting this.mostRecentInstalledCopy to null, and it fills the list copy by copy. That is harmless while the method runs only inside the constructor, because nobody can read the object before the constructor returns. Once the method can run on a live object, another thread reading InstalledVersions in the middle of a rescan would see an empty or partly filled list and a null most recent copy. That is worse than stale data. So the scan will collect into a local list and a local most-recent variable, and assign both fields only after the outer try/catch ends.

Publishing after the catch, and not inside the try, keeps the current error behaviour. An exception for one copy still skips only that copy. Any other exception still ends the scan, keeps the copies found before it, and can leave the most recent copy null, which is what the comment at the top of the method promises. The one difference is that those partial results appear all at once, at the end. The comment saying a copy is listed before its version text is parsed also stays true, because the Add into the local list still comes before new Version(version).

A side effect matters here. Today the List object behind InstalledVersions never changes identity, and nothing in this class mutates it after construction. After a refresh the property returns a new list, and a list a caller fetched earlier is left untouched. I think this is the better contract: a caller iterating an old snapshot cannot hit a collection-modified exception from a background rescan. I will state it in the method's documentation so nobody expects the old list to update itself.

Two threads asking for a refresh of the same application at once would each build their own local results and publish them, and the last to finish would win. That is not a correctness bug, but it doubles the disk work for nothing. So the public refresh takes a per-instance lock object before calling FindInstalledVersions. The lock is an instance field with an initializer, so it exists before the constructor body runs. The constructor keeps calling FindInstalledVersions directly, because no other thread can reach the object yet. Readers do not take the lock. They read a field that is replaced by a single reference assignment, so they get either the old list or the new one.

One weakness remains. installedVersions and mostRecentInstalledCopy are two fields assigned one after the other. A reader that reads InstalledVersions and then MostRecentInstalledCopy across a publish could get the new list with the old most recent copy. Fixing that would mean wrapping both in one immutable result object, and that changes the shape of the public properties more than this feature justifies. The window is two assignments wide, and each value is internally consistent on its own.

Callers also benefit from knowing how old the results are, for example to decide whether a refresh is worth the disk walk. I will record DateTime.UtcNow in a new field at the moment of publishing and expose it through a read-only property next to InstalledVersions, with a doc comment in the same style as the others. The time is set after the outer catch, so a scan that ended early still counts as a finished scan. Using UTC avoids confusion around daylight-saving changes, and the property name will say it is UTC.

The doc comment on allApplications has to say that the first-touch results stay in force until a refresh runs, and where the refresh lives. The summary on FindInstalledVersions has to say that results are built privately and published at the end. No other comment becomes false. The tie rule still holds (the first folder found wins), and so do the numeric comparison of versions and the prefix match on RootProgFilesDirectoryName, since none of that logic changes.

Nothing a caller does today changes. FromProduct and FromAssembly still use First over the same six entries, so the callers that ask for products not in the table still get InvalidOperationException. The callers that read PathToAppDataParent get the same path, because it is computed in the constructor and the refresh does not touch it. Brand and the other string properties are never reassigned. Before any refresh, InstalledVersions and MostRecentInstalledCopy hold exactly what they hold today.

Tests cannot easily write into Program Files, so they should pin down the contract rather than a particular install. After RefreshAll, every product's InstalledVersions is non-null, and LastScanTimeUtc is no earlier than a timestamp taken before the call. A list reference taken before RefreshInstalledVersions keeps its count and contents afterwards. And PathToAppDataParent and Brand for PrintWizard remain identical across a refresh, so the existing assertions in the core tests keep holding.

@@ -26,11 +26,15 @@
 		private string rootProgDataDirectoryName = "";
 		private string rootProgFilesDirectoryName = "";
 		private bool singleInstanceRequired;
+		private DateTime lastScanTimeUtc;
+		private readonly object scanLock = new object();
 
 		/// <summary>
 		/// This initializer builds all six entries, and each constructor scans the disk. The first
 		/// touch of this class therefore does file-system work for every product. Several entries
 		/// share one Brand folder and tell their copies apart only by the directory-name prefix.
+		/// Those results stay as scanned until RefreshAll or RefreshInstalledVersions scans again,
+		/// so copies installed, upgraded or removed later are picked up only then.
 		/// </summary>
 		private static TelnedexApplication[] allApplications = new TelnedexApplication[]{
 			new TelnedexApplication("catalystex.exe",				"CatalystEX",					"Dimension",					"CatalystEX",				"CatalystEX",				"CatalystEX",					"CatalystEX",							true,			TelnedexProducts.CatEX),
@@ -66,6 +70,17 @@
 			return allApplications.First(a => a.Product == product);
 		}
 
+		/// <summary>
+		/// Scans the disk again for the installed copies of every Telnedex application.
+		/// </summary>
+		public static void RefreshAll()
+		{
+			foreach (TelnedexApplication application in allApplications)
+			{
+				application.RefreshInstalledVersions();
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the assembly name of the software
@@ -101,6 +116,13 @@
 		/// <returns></returns>
 		/// <value>The List<InstalledTelnedexApplication>.</value>
 		public List<InstalledTelnedexApplication> InstalledVersions { get { return this.installedVersions; } }
+
+		/// <summary>
+		/// Gets the time, in UTC, at which the last scan for installed copies finished
+		/// </summary>
+		/// <returns></returns>
+		/// <value>The DateTime.</value>
+		public DateTime LastScanTimeUtc { get { return this.lastScanTimeUtc; } }
 
 		/// <summary>
 		/// Gets the most recent installation copy of the software on the computer
@@ -179,15 +201,31 @@
 		}
 
 		/// <summary>
+		/// Scans the disk again for installed copies of this application, so copies installed,
+		/// upgraded or removed since the last scan are reflected. Readers keep the previous results
+		/// until the new scan has finished; a list obtained earlier from InstalledVersions is not
+		/// changed by the rescan.
+		/// </summary>
+		public void RefreshInstalledVersions()
+		{
+			// Only one scan of this application runs at a time.
+			lock (this.scanLock)
+			{
+				FindInstalledVersions();
+			}
+		}
+
+		/// <summary>
 		/// Collects the folders under Program Files\Brand, plus the other Program Files folder on a
 		/// 64-bit OS. A folder counts as a copy when its name starts with
 		/// RootProgFilesDirectoryName and it holds nt\ExecutableName. The highest Version becomes
-		/// the most recent copy.
+		/// the most recent copy. The results are built privately and published together when the
+		/// scan ends, so a reader never sees a half-filled list.
 		/// </summary>
 		private void FindInstalledVersions()
 		{
-			this.installedVersions = new List<InstalledTelnedexApplication>();
-			this.mostRecentInstalledCopy = null;
+			List<InstalledTelnedexApplication> foundVersions = new List<InstalledTelnedexApplication>();
+			InstalledTelnedexApplication foundMostRecent = null;
 			Version mostRecentVersion = null;
 			// An exception while reading one copy skips that copy; any other ends the scan without
 			// notice. Copies found before it are kept, and the most recent copy can stay null.
@@ -249,7 +287,7 @@
 								// The copy is listed before its version text is parsed, so it stays in
 								// InstalledVersions even if parsing throws.
 								var installedApp = new InstalledTelnedexApplication(this, subDir, version, appPath, directoryPath);
-								this.installedVersions.Add(installedApp);
+								foundVersions.Add(installedApp);
 								// Version needs at least major.minor. Text such as "9", or a name with
 								// no space such as "CatalystEX4", throws here, and only this copy is
 								// skipped.
@@ -260,7 +298,7 @@
 									currentAppVersion.CompareTo(mostRecentVersion) > 0)
 								{
 									mostRecentVersion = currentAppVersion;
-									this.mostRecentInstalledCopy = installedApp;
+									foundMostRecent = installedApp;
 								}
 							}
 						}
@@ -275,6 +313,12 @@
 			{
 				// keep going here...
 			}
+
+			// Publish the finished scan, including a scan that ended early, in one step so readers
+			// switch from the previous results to these without seeing anything in between.
+			this.installedVersions = foundVersions;
+			this.mostRecentInstalledCopy = foundMostRecent;
+			this.lastScanTimeUtc = DateTime.UtcNow;
 		}
 
 	}
